Saving a Zeiss map from the editor can leave the map half-updated. When one of the eighteen factors contains text that does not parse, such as 1,000.5 in an English culture, the factors before it have already been written back and the rest have not. The linear values and the three squareness values behave the same way. The map then holds a mix of new and old numbers that the user never entered together. A bad entry should be rejected before anything in its group changes. The exceptions and the values written on success should stay as they are today.

UpdateData writes the eighteen factor strings back into column 0 of operationFactors rows 0 to 17. It does this one row at a time: each statement parses one string through decimal.Parse with only sign and decimal-point styles and stores the result straight into its row. Its own summary admits the consequence. A bad string throws FormatException and leaves the rows before it already changed. UpdateLinearData has the same shape for fX, fY and fZ, and its inline comment says that if fY fails to parse, row 0 has already been updated. UpdateSquarenessData parses SquareXY, SquareYZ and SquareZX straight into squarness[0..2], so a bad SquareYZ leaves squarness[0] rewritten and squarness[2] untouched.

The cause is that parsing and storing are interleaved. Every parse is a possible throw point, and every store before it has already taken effect. Nothing is wrong with the individual parses. The styles are strict on purpose, and the exceptions they raise are what the editor probably relies on to refuse a save. What needs to change is only the order: all parses in a group first, then all stores.

For the factors I want the eighteen strings in a local array, in row order, then a loop that parses each into a double array, then a second loop that writes values[i] into operationFactors[i][0]. The array also replaces eighteen near-identical statements with one parse expression. The row mapping is no longer spelled out per line, though; it now lives in the order of that array. The comment on the factor properties says Init and UpdateData both rely on the order-to-row mapping, so I will reword it to name the factor list in UpdateData. Then whoever adds a factor knows where the order matters.

One alternative the code suggests is wrapping each method in try/catch and restoring old values on failure. That means copying the old cells first and rethrowing, which is more code for the same result. Another is switching to TryParse and silently skipping bad entries, as OnSquarenessPropertyChanged does with its isNumber check. That would change what callers see: a save with bad text would quietly succeed with stale values instead of throwing. The task says exceptions stay, so I parse everything first and let the same exceptions propagate.

In UpdateLinearData the ordering has an extra constraint. The three comparisons that copy fX into LXX, fY into LYY and fZ into LZZ must read the cells as they were filled, so no cell may be written before them. Parsing into locals named newX, newY and newZ after the comparisons and writing only after all three succeed satisfies both needs. The reassignment of LXX, LYY or LZZ still happens before the parses. If fY is bad, the LXX string may already hold fX's text. That is string state on this object, not map data, and it matches what happens today, so I leave it. The inline comment has to change: it currently says row 0 is already updated when fY fails, and afterwards no row is updated.

UpdateSquarenessData gets the same treatment with newXY, newYZ and newZX. Its summary gains a sentence saying the three values are parsed before any entry is written. The existing remarks still hold unchanged: arcsecond copies are not read, and f4 or filled text passes the strict styles.

An example with an English culture: LXX is "1.5", LXY is "2.5", LXZ is "1,000.5", and the rest are valid. Today, rows 0 and 1 become 1.5 and 2.5, then FormatException is thrown on LXZ, and rows 2 to 17 keep their old values. Afterwards the same FormatException is thrown, and all eighteen rows keep their old values. A second example for the linear data: fX is "0.9" and fY is "abc". Today row 0 becomes 0.9 before the throw. Afterwards row 0 is untouched. When every string is valid, the stored doubles are identical to today's, because each goes through the same parse call with the same styles and culture. Null strings still throw ArgumentNullException, now before any write.

One remaining gap is the write phase itself. If operationFactors had fewer than eighteen rows, the write loop would still throw IndexOutOfRangeException partway through. Init reads the same eighteen rows without a length check, though, so such a map probably never reaches the editor, and I will not add a separate guard for it. The atomicity also applies per method, not across the whole save. If the base class calls UpdateData before UpdateSquarenessData and only the squareness text is bad, the factors are probably already stored by then. Making the whole save all-or-nothing would mean changing the base calling sequence, which is outside this class.

Tests should pin down that a map with a bad factor at a middle position, for example RYZ set to "1,000.5", still throws FormatException from UpdateData and keeps every row at its earlier value. They should also check that a valid set writes exactly the parsed values into rows 0 to 17 in the LXX-to-RZZ order. For EZeissCAA, a bad fY should leave rows 0, 7 and 14 as they were, and a bad SquareYZ should leave all three squarness entries unchanged. The existing checks stay as they are: LZY reading "13" after Init, and SquareXY1 showing "2.0626". Fill, Init and the property-change paths are not touched.

@@ -64,8 +64,8 @@
         /// <summary>
         /// The eighteen factor strings map to column 0 of operationFactors rows 0 to 17, and each
         /// Display Order is its row plus one: LXX is order 1 and row 0, LYY is order 8 and row 7,
-        /// and RZZ is order 18 and row 17. Init and UpdateData both rely on this mapping, so adding
-        /// or reordering a factor must change both.
+        /// and RZZ is order 18 and row 17. Init and the factor list in UpdateData both rely on this
+        /// mapping, so adding or reordering a factor must change both.
         /// </summary>
         [Category("Factors")]
         [DataAnnotations.Display(Order = 1)]
@@ -197,11 +197,15 @@
                     if (LYY == Math.Round((decimal)zmap.operationFactors[7][0], 8).ToString()) LYY = fY;
                     if (LZZ == Math.Round((decimal)zmap.operationFactors[14][0], 8).ToString()) LZZ = fZ;
                     // These writes come after the three comparisons because the comparisons must
-                    // read the cells as they were filled. Parsing first would make each comparison
-                    // test the new value. If fY fails to parse, row 0 has already been updated.
-                    zmap.operationFactors[0][0] = double.Parse(fX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-                    zmap.operationFactors[7][0] = double.Parse(fY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-                    zmap.operationFactors[14][0] = double.Parse(fZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                    // read the cells as they were filled. Writing first would make each comparison
+                    // test the new value. All three strings are parsed before any cell is written,
+                    // so if fY fails to parse, no row has been updated.
+                    double newX = double.Parse(fX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                    double newY = double.Parse(fY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                    double newZ = double.Parse(fZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                    zmap.operationFactors[0][0] = newX;
+                    zmap.operationFactors[7][0] = newY;
+                    zmap.operationFactors[14][0] = newZ;
                 }
             }
         }
@@ -231,14 +235,19 @@
         /// an edit to one of them reaches the map only after OnSquarenessPropertyChanged has
         /// rewritten the matching base field. Text produced by FillSquarenessData or by the f4
         /// formatting has no group separators or exponents, so it passes these strict styles.
+        /// All three are parsed before any entry is written, so a bad value leaves squarness
+        /// unchanged.
         /// </summary>
         protected override void UpdateSquarenessData(EditorMapFile zmap)
         {
             if (_type == ControllerType.EZeissCAA)
             {
-                zmap.squarness[0] = double.Parse(SquareXY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-                zmap.squarness[1] = double.Parse(SquareYZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
-                zmap.squarness[2] = double.Parse(SquareZX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                double newXY = double.Parse(SquareXY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                double newYZ = double.Parse(SquareYZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                double newZX = double.Parse(SquareZX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                zmap.squarness[0] = newXY;
+                zmap.squarness[1] = newYZ;
+                zmap.squarness[2] = newZX;
             }
         }
 
@@ -276,30 +285,25 @@
         }
         /// <summary>
         /// Writes every factor back to column 0 of its row in order, parsing through decimal with
-        /// the current culture and only sign and decimal-point styles. A bad string, such as
-        /// 1,000.5 in an English culture, throws FormatException and leaves the rows before it
-        /// already changed. A null string throws ArgumentNullException.
+        /// the current culture and only sign and decimal-point styles. All eighteen strings are
+        /// parsed before any row is written, so a bad string, such as 1,000.5 in an English
+        /// culture, throws FormatException and leaves every row unchanged. A null string throws
+        /// ArgumentNullException, also before any row is written.
         /// </summary>
         protected override void UpdateData(EditorMapFile zmap)
         {
-            zmap.operationFactors[0][0] = Decimal.ToDouble(decimal.Parse(LXX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[1][0] = Decimal.ToDouble(decimal.Parse(LXY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[2][0] = Decimal.ToDouble(decimal.Parse(LXZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[3][0] = Decimal.ToDouble(decimal.Parse(RXX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[4][0] = Decimal.ToDouble(decimal.Parse(RXY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[5][0] = Decimal.ToDouble(decimal.Parse(RXZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[6][0] = Decimal.ToDouble(decimal.Parse(LYX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[7][0] = Decimal.ToDouble(decimal.Parse(LYY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[8][0] = Decimal.ToDouble(decimal.Parse(LYZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[9][0] = Decimal.ToDouble(decimal.Parse(RYX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[10][0] = Decimal.ToDouble(decimal.Parse(RYY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[11][0] = Decimal.ToDouble(decimal.Parse(RYZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[12][0] = Decimal.ToDouble(decimal.Parse(LZX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[13][0] = Decimal.ToDouble(decimal.Parse(LZY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[14][0] = Decimal.ToDouble(decimal.Parse(LZZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[15][0] = Decimal.ToDouble(decimal.Parse(RZX, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[16][0] = Decimal.ToDouble(decimal.Parse(RZY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
-            zmap.operationFactors[17][0] = Decimal.ToDouble(decimal.Parse(RZZ, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
+            // The position of each factor in this list is its row in operationFactors.
+            string[] factors = new string[] { LXX, LXY, LXZ, RXX, RXY, RXZ, LYX, LYY, LYZ,
+                                              RYX, RYY, RYZ, LZX, LZY, LZZ, RZX, RZY, RZZ };
+            double[] values = new double[factors.Length];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                values[i] = Decimal.ToDouble(decimal.Parse(factors[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture));
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                zmap.operationFactors[i][0] = values[i];
+            }
         }
         #endregion
 
